Service providers are linked to a residence, but that link is handled loosely. Creating a provider without a residence id fails with a generic 500 instead of saving it unassigned. A residence id that names no residence is silently dropped on create. When listing, it returns the providers that have no residence at all, as if that were the answer. There is also no way to move an existing provider to another residence. Residence ids should be validated the same way everywhere. Bad ids should get a clear 400, unknown residences a 404, and updates should be able to reassign the residence.

Three of the handlers turn a residence id string from the request into a residence row: InsertSerProvider, GetAllSerProviders, and, by omission, UpdateSerProvider. Insert and list share the same pattern. They start with `new Residence()`, guard on `request.ResidenceId != null`, then call `Guid.Parse` and `FindAsync`. The request types are protobuf messages, so their string fields are probably never null. They default to the empty string, which means the null guard practically never skips the lookup.

An omitted residence id therefore reaches `Guid.Parse("")`. That throws, and the catch turns it into a 500 reply. Creating a provider that belongs to no residence is impossible through this call, even though the entity allows a null residence and the read paths already cope with one.

The other failures are quieter. A well-formed id that matches no row makes `FindAsync` return null. Insert then saves the provider with no residence and reports success, so a typo in the id goes unnoticed.

In GetAllSerProviders the same null flows into `Where(x => x.Residence == residence)`. That filter now asks for providers whose residence is null. A caller asking for a residence that does not exist gets back every unassigned provider, labelled as the providers of that residence. That is wrong data, not just a poor error, and User and Technician roles can call this method too.

Finally, UpdateSerProvider copies text fields, status and logo, but never looks at `request.ResidenceId`. A provider created under the wrong residence cannot be moved without deleting and recreating it.

I want one rule for interpreting a residence id, applied in all three handlers. An empty or blank id means "no residence given". A string that does not parse as a Guid is a client error, answered with 400 BadRequest. A well-formed id with no matching row is answered with 404 NotFound. Only a found row counts as a residence.

I am putting this in one private helper, ResolveResidenceAsync. It returns either the found residence or a ready-made ErrorModel, as a tuple. Each handler then wraps the error in its own reply type: SerProviderResponse for insert and update, SerProvidersList for the list. The handlers return different message types, so a shared helper that built the whole reply would not fit. Returning the ErrorModel keeps the message text and the numeric code in one place.

I considered keeping `Guid.Parse` and letting the catch produce the error, since that is how malformed SerProviderId values are treated today. I prefer `Guid.TryParse` for the residence. A bad residence id is an expected input mistake, and the 500 path concatenates raw exception messages meant for diagnosing server faults. The SerProviderId handling stays as it is because the task is about residences. The existing comments about malformed provider ids remain true.

In the insert path, the duplicate CompanyName check still runs first and still yields 409. After it, the residence is resolved before the entity is built. An error returns immediately, so nothing is added to the context and SaveChangesAsync is never reached. The old `new Residence()` default also goes away. Had the null guard ever been false, that default would have attached a brand-new, empty Residence to the provider and probably inserted it as a row. With the helper, an empty id yields a plain null residence.

For update, the residence is resolved before any field is touched. A 400 or 404 then leaves the tracked entity unmodified, so nothing half-applied can be saved. When the helper returns a residence, the handler assigns it to `ifExists.Residence`. EF should fix up the foreign key from the navigation, and the later `Update` marks everything modified anyway. When the id is empty, the residence is left alone, consistent with the empty-means-keep convention used for the text fields and the logo. The consequence is that this call cannot detach a provider from its residence. I am stating that in a comment rather than inventing a sentinel value, since any sentinel would be a protocol convention clients would have to learn.

For the list, a malformed or unknown id now sets `results.Error` and returns before the query runs. An empty id resolves to a null residence, so the existing filter lists exactly the providers with no residence. That was the filter's actual meaning in the null case, but until now it was reachable only by accident, through an unknown id. The query line itself stays unchanged. It already handled a null residence, and comparing against a residence returned by `FindAsync` is the case it was written for. The 204 reply for an empty result also stays as it is.

GetSerProviderById and the list loop each repeat the same ten-odd lines that map a loaded Residence to a ResidenceRequest, or to null. Since the residence rules are being made uniform, I am folding that mapping into a static ToResidenceRequest helper used by both. It returns null when the provider has none, which keeps the reply field unset exactly as the two else branches do today, so the reply shape is unchanged.

Consider an insert with CompanyName "Limpieza Sur", an unused name, and ResidenceId "". Today it ends in the catch, with IsOk false and code 500. With the new rule it saves the provider with no residence and answers IsOk true with the existing success text.

Now consider GetAllSerProviders with ResidenceId set to a valid Guid that is not in the Residences table. Today `FindAsync` gives null, the filter selects unassigned providers, and if any exist they come back as items with no error. Under the new rule the reply carries no items and an Error with code 404 and the message "Residencia no encontrada.". With ResidenceId "abc", both insert and list move from 500 to 400 with "Id de residencia inválido.".

An update whose ResidenceId names an existing residence now moves the provider there. The same update with an empty ResidenceId keeps the old residence and changes only the other non-empty fields, as before.

Tests should cover insert with an empty id (saved, no residence), a malformed id (400, nothing saved) and an unknown id (404, nothing saved). They should check that a duplicate name still gives 409 whatever the residence id. For update, they should cover reassignment, keeping the residence on an empty id, and a failed residence lookup leaving every other stored field untouched. For the list, they should cover a 404 for an unknown id with no items, and an empty id returning only unassigned providers. A further check should confirm that GetSerProviderById and the list still omit the residence field for providers without one. The method summaries for insert, update and list also need to state these rules, since the old comments describe the 500 and silent-null behaviour that no longer holds.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Creates a provider unless one with the same CompanyName already exists, and reports the
-        /// outcome in the response rather than returning the new record.
+        /// outcome in the response rather than returning the new record. An empty ResidenceId saves
+        /// the provider with no residence; an id that is malformed (400) or names no residence
+        /// (404) is refused before anything is saved.
         /// </summary>
         [Authorize(Roles = "SuperAdministrator,Administrator,ManagementAdmin")]
         public async override Task<SerProviderResponse> InsertSerProvider(SerProviderRequest request, ServerCallContext context)
@@ -52,13 +54,13 @@
                 var ifExists = await _db.SerProviders.Where(x => x.CompanyName == request.CompanyName).FirstOrDefaultAsync();
                 if (ifExists == null)
                 {
-                    var residence = new Residence();
-                    // A malformed ResidenceId makes Guid.Parse throw, which the catch turns into a
-                    // 500 reply; a well-formed id with no matching row makes FindAsync return
-                    // null, so the provider is saved with no residence.
-                    if (request.ResidenceId != null)
-                    {
-                        residence = await _db.Residences.FindAsync(Guid.Parse(request.ResidenceId));
+                    // A malformed ResidenceId is answered with 400 and an unknown one with 404,
+                    // before the provider is built; an empty id leaves the provider without a
+                    // residence.
+                    var (residence, residenceError) = await ResolveResidenceAsync(request.ResidenceId);
+                    if (residenceError != null)
+                    {
+                        return await Task.FromResult(new SerProviderResponse { IsOk = false, Error = residenceError });
                     }
                     // The id is generated here, never taken from the request, and DateCreated uses
                     // the server's local clock.
@@ -97,7 +99,8 @@
         }
         /// <summary>
         /// Applies a partial update: each request field either replaces the stored value or, when
-        /// left at its empty marker, keeps it.
+        /// left at its empty marker, keeps it. A non-empty ResidenceId moves the provider to that
+        /// residence; an empty one keeps the current residence.
         /// </summary>
         [Authorize(Roles = "SuperAdministrator,Administrator,ManagementAdmin")]
         public async override Task<SerProviderResponse> UpdateSerProvider(SerProviderRequest request, ServerCallContext context)
@@ -109,6 +112,14 @@
                 var ifExists = await _db.SerProviders.Where(x => x.SerProviderId == Guid.Parse(request.SerProviderId)).FirstOrDefaultAsync();
                 if (ifExists != null)
                 {
+                    // The residence is checked before any field changes, so a malformed (400) or
+                    // unknown (404) ResidenceId leaves the record untouched.
+                    var (residence, residenceError) = await ResolveResidenceAsync(request.ResidenceId);
+                    if (residenceError != null)
+                    {
+                        return await Task.FromResult(new SerProviderResponse { IsOk = false, Error = residenceError });
+                    }
+
                     // An empty string means keep the stored value, so these text fields cannot be
                     // cleared through this call; a request with CompanyName "" and Price "20"
                     // changes only Price.
@@ -125,6 +136,12 @@
                     // An empty logo keeps the stored image; any non-empty bytes replace it
                     // completely.
                     ifExists.Logo = request.Logo.Count() == 0 ? ifExists.Logo : request.Logo.ToByteArray();
+                    // An empty ResidenceId keeps the current residence and a resolved one replaces
+                    // it, so this call cannot detach a provider from its residence.
+                    if (residence != null)
+                    {
+                        ifExists.Residence = residence;
+                    }
                     ifExists.DateModified = DateTime.Now;
 
                     // Update marks the whole entity as modified, so every column is written, not
@@ -169,21 +186,9 @@
                     serProvider.Natureofbusiness = provider.Natureofbusiness;
                     serProvider.Status = provider.Status;
 
-                    if (provider.Residence != null)
-                    {
-                        var residence = new ResidenceRequest()
-                        {
-                            ResidenceId = provider.Residence.ResidenceId.ToString(),
-                            ResidenceName = provider.Residence.ResidenceName,
-                        };
-                        serProvider.Residence = residence;
-                    }
-                    else
-                    {
-                        // Leaves the residence field unset in the reply, so a client sees no
-                        // residence rather than an empty one.
-                        serProvider.Residence = null;
-                    }
+                    // Leaves the residence field unset when the provider has none, so a client
+                    // sees no residence rather than an empty one.
+                    serProvider.Residence = ToResidenceRequest(provider.Residence);
 
                     return await Task.FromResult(serProvider);
                 }
@@ -208,7 +213,8 @@
         }
         /// <summary>
         /// Lists the providers linked to the requested residence; unlike the other methods, User
-        /// and Technician roles may also call it.
+        /// and Technician roles may also call it. An empty ResidenceId lists the providers with no
+        /// residence, a malformed id gets 400 and an id naming no residence gets 404.
         /// </summary>
         [Authorize(Roles = "SuperAdministrator,Administrator,ManagementAdmin,User,Technician")]
         public async override Task<SerProvidersList> GetAllSerProviders(ResSerProviderLookupModel request, ServerCallContext context)
@@ -217,12 +223,14 @@
             try
             {
                 var responseItems = new List<SerProviderRequest>();
-                var residence = new Residence();
-                // A malformed id throws and becomes a 500 reply; an unknown id leaves residence
-                // null after FindAsync.
-                if (request.ResidenceId != null)
-                {
-                    residence = await _db.Residences.FindAsync(Guid.Parse(request.ResidenceId));
+                // A malformed id is answered with 400 and an unknown one with 404, so a request
+                // for a residence that does not exist never falls through to the providers that
+                // have no residence at all; an empty id asks for exactly those.
+                var (residence, residenceError) = await ResolveResidenceAsync(request.ResidenceId);
+                if (residenceError != null)
+                {
+                    results.Error = residenceError;
+                    return await Task.FromResult(results);
                 }
                 // Include loads each provider's residence so the loop can copy its id and name
                 // without further queries.
@@ -247,19 +255,7 @@
                             Natureofbusiness = item.Natureofbusiness,
                             Status = item.Status,
                         };
-                        if (item.Residence != null)
-                        {
-                            var residenceRequest = new ResidenceRequest()
-                            {
-                                ResidenceId = item.Residence.ResidenceId.ToString(),
-                                ResidenceName = item.Residence.ResidenceName,
-                            };
-                            serProvider.Residence = residenceRequest;
-                        }
-                        else
-                        {
-                            serProvider.Residence = null;
-                        }
+                        serProvider.Residence = ToResidenceRequest(item.Residence);
 
                         responseItems.Add(serProvider);
                     }
@@ -309,5 +305,49 @@
                 return await Task.FromResult(new SerProviderResponse { IsOk = false, Error = new ErrorModel() { Message = ex.Message + " " + ex.InnerException?.Message, Code = Convert.ToInt32(HttpStatusCode.InternalServerError), IsOk = false } });
             }
         }
+
+        /// <summary>
+        /// Resolves the residence a request names. An empty or blank id yields no residence and no
+        /// error; a malformed id yields a 400 error and a well-formed id with no matching row a
+        /// 404 error, so handlers can answer without going through their catch block.
+        /// </summary>
+        private async Task<(Residence? Found, ErrorModel? Error)> ResolveResidenceAsync(string residenceId)
+        {
+            if (string.IsNullOrWhiteSpace(residenceId))
+            {
+                return (null, null);
+            }
+
+            if (!Guid.TryParse(residenceId, out var id))
+            {
+                return (null, new ErrorModel() { Message = "Id de residencia inválido.", Code = Convert.ToInt32(HttpStatusCode.BadRequest), IsOk = false });
+            }
+
+            var residence = await _db.Residences.FindAsync(id);
+            if (residence == null)
+            {
+                return (null, new ErrorModel() { Message = "Residencia no encontrada.", Code = Convert.ToInt32(HttpStatusCode.NotFound), IsOk = false });
+            }
+
+            return (residence, null);
+        }
+
+        /// <summary>
+        /// Maps a loaded residence to its reply shape with id and name, or to null when the
+        /// provider has none so the reply field stays unset.
+        /// </summary>
+        private static ResidenceRequest? ToResidenceRequest(Residence? residence)
+        {
+            if (residence == null)
+            {
+                return null;
+            }
+
+            return new ResidenceRequest()
+            {
+                ResidenceId = residence.ResidenceId.ToString(),
+                ResidenceName = residence.ResidenceName,
+            };
+        }
     }
 }
